An escrow balance holds a total and its tax, insurance, PMI, fees and other parts, all as raw text. Nothing tells a caller whether the parts add up to the total, so every consumer has to parse the amounts and add them up itself. We want the class to give the sum of the parts, and how much of the total they leave unexplained, as read-only decimal values. Missing or blank parts count as nothing. If the answer cannot be worked out from readable amounts, there should be no value rather than a misleading figure. Existing text properties and the XML must stay as they are.

The class is a plain carrier. Its header comment says that every value is kept as raw element text, that no amount or date is parsed, and that the parts are never summed against the total. The properties bear this out: EscrowOtherBalance and DateAsOf are strings that return and store their field untouched. That suits a faithful round trip, but the one question this particular group of fields raises, whether the breakdown accounts for the total, is left to whoever holds the object.

Answering it outside the class is easy to get wrong. A caller has to know all five part properties, skip the ones that are absent, and turn text into numbers. A careless decimal.Parse uses the current culture, so under German settings "900.00" reads as 90000, because the point is taken as a group separator. The amounts come from a document format, not from the user's locale, so the parsing rule belongs next to the fields that hold the text.

I want two computed read-only properties. EscrowPartsTotal adds the five parts, and UnallocatedBalance subtracts that sum from the total. I keep them apart because the sum is useful even when the document has no total. The second builds on the first, so there is only one place that decides which parts count and when the sum is unavailable.

The obvious alternative is to turn the existing string properties into decimals. I rule that out. The Python wrapper reads EscrowFeesBalance and passes it to a string marshaler, so a change of type would break it, and parsing on the way in could lose the exact text that is written back. Another option is to check the sum while reading and reject a mismatch, but then documents that load today would start to fail. A mismatch is information for the caller, not a reason to refuse the data.

Both properties return a nullable decimal, and null means that the answer cannot be given. I need that state because zero is a real answer: an UnallocatedBalance of zero says the parts match the total exactly. Null applies when no part carries an amount, when any part with text in it cannot be read, and, for the difference, when the total itself is absent or unreadable. Skipping an unreadable part would be worse than giving nothing, since the sum would look complete while leaving money out.

Take a total of "1500.00" with tax "900.00", insurance "450.00" and fees "100.00". Today the object offers only those four strings, and nothing says that they disagree. With the new properties EscrowPartsTotal is 1450.00 and UnallocatedBalance is 50.00, so the caller sees at once that 50.00 of the total has no explanation. If the parts exceed the total, the difference comes out negative, which is why I return it signed and not as an absolute value or a plain yes or no.

Now change the insurance text to "n/a". The string property still returns "n/a" as it does at present, and both computed values are null. If the insurance text is empty or only spaces instead, I treat it like a missing part, so the sum is 1000.00 and the difference is 500.00. An empty element probably reaches the object as an empty string, because the text is kept raw, and such an element states no amount. Reading it as unreadable would throw away an otherwise good sum.

For parsing, OFX lets the fractional part start with either a point or a comma and does not use separators for thousands. I therefore turn a comma into a point and parse with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. "900,00" gives 900.00. "1,234.50" turns into a text with two points, fails to parse, and so yields null. The consequence to be aware of is that "1,234" means 1.234 here; that follows the format's own rule, and guessing at a thousands separator would be less safe.

I compute on each access and store nothing. The part properties have public setters, so a figure remembered from construction would go stale as soon as a caller assigned a new amount. Five short parses are cheap. An extreme pair of amounts near the limit of decimal could still overflow in the addition or subtraction and raise the usual exception; I leave that alone, as no real escrow balance comes near it.

The output must not move. WriteEscrowBalance keeps writing the stored strings, and neither computed value goes into the element, so LoanClosing, which writes this object under ESCROWBAL, gets the same XML as before. The header comment does have to change, since its claims that no amount is parsed and that the parts are never summed stop being true. It should say that reading and writing still parse nothing and that only the computed members do. The wrapper class probably needs its own additions before Python callers can reach the new values, which is separate work.

A test should pin the worked example, with both figures, and then the cases that separate null from zero: no parts at all, parts that match the total, an unreadable part, and a readable set of parts with no total. It should also cover a blank part, a negative part, a decimal comma, and the same input under a culture that uses the comma itself. One more check should read both values, write the object out, and confirm that the text of every amount is unchanged. Assigning a new part and reading the sum again would confirm that nothing is held over.

@@ -1,11 +1,13 @@
 /*
  * Carries an escrow balance split into tax, insurance, PMI, fees and other parts, plus the total
  * and an as-of date, and maps these to and from an XML element. Every value is kept as raw element
- * text, so no amount or date is parsed or checked, and the parts are never summed against the
- * total. Each field round-trips on its own. The constructor reads whichever tags appear, and
+ * text, and reading or writing never parses or checks an amount or date. Only the two computed
+ * members parse the amounts, to compare the parts with the total, and what they return is never
+ * written out. Each field round-trips on its own. The constructor reads whichever tags appear, and
  * WriteEscrowBalance writes only the fields that are not null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -20,6 +22,11 @@
     private string escrowFeesBalance;
     private string escrowOtherBalance;
     private string dateAsOf;
+
+    // Thousands separators are left out on purpose: OFX amounts do not use them.
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
 
     //Parameterless Constructor
     public EscrowBalance()
@@ -81,10 +88,50 @@
       get { return this.escrowOtherBalance; }
       set { this.escrowOtherBalance = value; }
     }
+    // Sum of the tax, insurance, PMI, fees and other parts. Missing or blank parts are skipped.
+    // Null if no part carries an amount, or if any part cannot be read, so that an incomplete sum
+    // is never returned as if it were the whole.
+    public decimal? EscrowPartsTotal
+    {
+      get
+      {
+        string[] parts = new string[] { this.escrowTaxBalance, this.escrowInsuranceBalance,
+          this.escrowPmiBalance, this.escrowFeesBalance, this.escrowOtherBalance };
+        decimal sum = 0m;
+        bool found = false;
+        foreach (string part in parts)
+        {
+          if (IsBlank(part))
+            continue;
+          decimal amount;
+          if (!TryReadAmount(part, out amount))
+            return null;
+          sum += amount;
+          found = true;
+        }
+        if (!found)
+          return null;
+        return sum;
+      }
+    }
     public string DateAsOf
     {
       get { return this.dateAsOf; }
       set { this.dateAsOf = value; }
+    }
+
+    // The total less the sum of the parts: zero if they agree, negative if the parts exceed the
+    // total. Null if either side is not available.
+    public decimal? UnallocatedBalance
+    {
+      get
+      {
+        decimal? parts = this.EscrowPartsTotal;
+        decimal total;
+        if (!parts.HasValue || !TryReadAmount(this.balanceAmount, out total))
+          return null;
+        return total - parts.Value;
+      }
     }
 
     internal void WriteEscrowBalance(XmlTextWriter writer, string nodeName)
@@ -108,5 +155,20 @@
         writer.WriteElementString("DTASOF", this.dateAsOf);
       writer.WriteEndElement();
     }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    // OFX allows a point or a comma before the fraction, whatever the current culture is.
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+      amount = 0m;
+      if (IsBlank(text))
+        return false;
+      return decimal.TryParse(text.Replace(',', '.'), AmountStyles,
+        CultureInfo.InvariantCulture, out amount);
+    }
   }
 }
